The default client used for orders opened without a named guest depends on which table type is asked for first. Whatever type comes first decides the client, and every other type then gets that same client until the program restarts, although the client's name carries the table type. Each table type should get its own default client, whatever the order of requests, and keep getting the same one on later calls. If storing a new default client fails, that unsaved client must not be handed out afterwards; the next request should try again. Otherwise orders are booked against the wrong client.

GetDefaultClient takes a TbType and builds a client named "DefaultClient " plus that type, so the intent is plainly one default client per table type. The static field behind it holds a single client, though, and the first thing the method does is return that field when it is not null. TbType is therefore read only on the first call in the process. After that the argument is accepted and ignored.

Take two calls in a fresh process, first with TableType.DinnerInHouse and then with TableType.Delivery. Under the present lines the first call builds "DefaultClient DinnerInHouse", saves it if its ID is 0 and stores it in defClient. The second call finds defClient not null and returns the same DinnerInHouse object. Reverse the two calls and both return "DefaultClient Delivery". The answer depends on start-up history, which is a poor basis for deciding whose order it is.

This matters because the GetNewJob overload without client details passes GetDefaultClient(tbType).ID as the client of the new order. It hands over the right type, and the type is lost one step later. A delivery order opened after a dinner order is then probably recorded under the dinner client, and any figure grouped by client mixes the two. Nothing throws, so the mistake would be easy to miss.

There is a second fault in the same few lines. The new client is assigned to defClient before its ID is checked and before Save is called. If Save throws, the caller sees the exception, but the field already holds the unsaved client. The next call returns it without trying again, and GetNewJob then passes an ID of 0. As the storage has to change anyway, I want to remember a client only once it is known to have an ID or its save has returned without an error.

The direct cure is a dictionary keyed by TableType. The method looks the type up, returns the client if it is there, and otherwise builds it, saves it when its ID is 0, stores it under its type and returns it. In the example, the first call stores an entry for DinnerInHouse, the second finds none for Delivery and builds "DefaultClient Delivery", and a third call for DinnerInHouse returns the first object again. If a save fails, no entry exists for that type, so the next request starts over.

I considered keeping the single field and comparing the held client's type or name with the request, replacing it on a mismatch. That would give the right client, but alternating dinner and delivery orders would rebuild it on nearly every call, and the constructor probably reads the database. Dropping the shared state altogether has the same cost on every call. A dictionary keeps the benefit the field was there for, and it stays small because there is only one entry per table type in use.

A dictionary does bring one concern that a lone reference does not have: two threads writing to it at once can corrupt it. I guard the lookup and the creation with one lock, so two simultaneous first requests for the same type also cannot both create the client within this process. The lock is held while a new client is built and saved, which means a first request for one type can briefly delay a request for another. That happens about once per type, so I prefer it to a finer scheme. The lock does not cover several processes sharing one database; that exposure exists today and stays as it is.

The method keeps its name, parameter and return type, and so does the GetNewJob overload, so callers compile unchanged. Orders opened through that overload with a null connection, as a dinner order for two guests is, still take the same path. What a caller can notice is that a type which used to borrow another type's client now gets its own, and that a client record may be created for it the first time. I expect the second constructor argument to make it find an existing client by name, because the ID is tested for 0 right afterwards, but that still has to be checked in the client class. Orders already booked under the wrong client are not touched.

Several comments describe the shared client as the way things work: the one above the field, the one above the method with its example of a later type getting the first type's client, and the summary at the top. They would all become false, so they have to change with the code. The comment on the GetNewJob overload should also say that the client is the one for the given table type.

A test should ask for the DinnerInHouse client and then the Delivery client, and check that their IDs differ and that asking again for each returns the same object. Since the state is static and other tests may have filled it, the assertions should compare results and not assume a fresh start. It is also worth opening one order of each type without client details and checking that the two carry different clients. The failed save is harder to provoke without a way to make the client's Save throw, so I would settle that one by reading the order of the statements: the store comes after the save.

@@ -5,7 +5,8 @@
  * clean. Save opens its own DataCon and commits it, while Save(dcon) writes only a dirty object,
  * through the base class, and then resets the table caches. The static GetNewJob methods call
  * stored procedures, first to create a client when one is needed and then to create the case, and
- * return it as a loaded POSOrder. The only static state is the cached default client.
+ * return it as a loaded POSOrder. The only static state is the set of cached default clients,
+ * one for each table type, and the lock that guards it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,14 @@
             this.CreateDate = this.CreateDate == DateTime.MinValue ? DateTime.Now : this.CreateDate;
             this.CreatedBy = this.CreatedBy == 0 ? Dramelio.Common.Services.CurrentUser.ID : this.CreatedBy;
         }
-        // One client shared by every Table and every TableType. GetDefaultClient sets it on its
-        // first call and returns it from then on.
-        private static Dramelio.Clients.Client defClient;
+        // One default client for each TableType, shared by every Table. GetDefaultClient adds the
+        // client of a type on the first call for that type and returns it from then on.
+        private static readonly Dictionary<TableType, Dramelio.Clients.Client> defClients =
+            new Dictionary<TableType, Dramelio.Clients.Client>();
+
+        // Held for every read and write of defClients, because a Dictionary is not safe when
+        // several threads change it.
+        private static readonly object defClientsLock = new object();
 
         #region Properties
 
@@ -352,24 +358,35 @@
             }
             return Cases;
         }
-        // TbType matters only on the first call, when it goes into the new client's name and the
-        // client is saved if it has no ID. Example: first called with one table type, a later call
-        // with another type still returns the first type's client.
+        // Returns the default client of the given table type. The type goes into the client's name,
+        // and the client is saved if it has no ID. Example: a call for one table type followed by
+        // a call for another returns two different clients, and repeating either call returns the
+        // same client as before.
         public static Dramelio.Clients.Client GetDefaultClient(TableType TbType)
         {
-            if (defClient != null )
-                return defClient;
-
-            defClient = new Dramelio.Clients.Client("DefaultClient " + TbType.ToString(), true);
-            if (defClient.ID == 0) defClient.Save();
-
-            return defClient;
-        }
-
-
-
-        // Uses the default client's ID and no new-client info, so GetNewJob skips the
-        // CreateNewClient step.
+            // The lock also covers the creation, so two first calls for the same type cannot both
+            // create its client.
+            lock (defClientsLock)
+            {
+                Dramelio.Clients.Client client;
+                if (defClients.TryGetValue(TbType, out client))
+                    return client;
+
+                client = new Dramelio.Clients.Client("DefaultClient " + TbType.ToString(), true);
+                if (client.ID == 0) client.Save();
+
+                // Stored only after the save. When Save throws, nothing is kept and the next call
+                // for this type tries again.
+                defClients[TbType] = client;
+
+                return client;
+            }
+        }
+
+
+
+        // Uses the ID of the default client that belongs to tbType and no new-client info, so
+        // GetNewJob skips the CreateNewClient step.
         public static POSOrder GetNewJob(int GuestCount, int TableID, int PriceListID, TableType tbType, DataCon dcon)
         {
             return GetNewJob(GuestCount, TableID, PriceListID, tbType, GetDefaultClient(tbType).ID.ToInt(), null, dcon);
